Forest song choice changes abruptly at the day-part boundaries. DayPart snaps the hour to one of four parts at fixed hours, so any weights keyed on the part jump at 4.5, 9, 17 and 21.5. The dawn chorus stops all at once at nine, and dusk birds switch on instantly. The schedule should offer a smooth transition: near each boundary, report both neighbouring parts and how far the hour is into the fade. It should also pick from a mix of two weight rows without the caller building a new array. Existing DayPart results and existing Pick calls must stay exactly as they are.

DayPart wraps the hour into [0, 24) and then runs four hard-coded comparisons. From 4.5 up to 9 it returns part 0, from 9 up to 17 part 1, from 17 up to 21.5 part 2, and otherwise part 3. The result is a step function. The song code calls DayPart(hour) and then ForestSchedule.Pick(h, 5, weights, Songbirds.Length), so the weight row it picks from almost certainly depends on that part. At 8.999 the row is the dawn row, and at 9.0 it is the day row in full. Nothing in between softens the change, and every cell that starts a song after the boundary uses the new row outright.

The boundary hours exist only as literals inside DayPart. Anything else that wants to know where a boundary lies would have to copy 4.5, 9.0, 17.0 and 21.5. So the first thing I want is a single table of part start hours. DayPart can read it, and so can a new blending query. I will keep it private, as an array indexed by part. DayPart then becomes a scan from part 3 down to 0 that returns the first part whose start is at or below the wrapped hour, and falls back to 3 for the small hours before 4.5.

I need to be sure that rewrite returns exactly what the four ifs return today. At hour 22 the scan hits part 3 (22 ≥ 21.5). At 10 it skips 21.5 and 17 and stops at 9, giving 1. At exactly 4.5 it lands on part 0, just as the old `hour >= 4.5 && hour < 9.0` does. At 2 nothing matches and the fallback gives 3. A NaN hour fails every comparison in both versions, so both return 3. The wrapping expression stays the same. I move it into a small Wrap helper so DayBlend uses the identical arithmetic, and the existing comment about -1 becoming 23 stays with it.

The new query, DayBlend, takes an hour and reports three things: a from part, a to part and a mix. Away from any boundary, from and to both equal DayPart(hour) and mix is 0. Within half of BlendHours on either side of a part's start, from is the previous part, (p + 3) & 3, and to is that part. The mix is (d + half) / BlendHours, where d is the signed distance from the boundary, so mix runs from 0 to 1 across the window. I set BlendHours to 1.0 and make it a public const, so callers can see how wide the fade is.

I check continuity at the window edges, because a jump there would defeat the point. At hour 8.5, d for the 9.0 boundary is exactly -0.5. The window test is strict, so that hour counts as outside: from = to = DayPart(8.5) = 0 and mix = 0. That is the same as "all from" at the inside edge. Just below 9.5 the mix approaches 1 toward part 1, and at 9.5 the hour is outside again with from = to = 1. Both edges meet. At 8.75 the result is from 0, to 1, mix 0.25, and at 9.0 exactly it is mix 0.5. At 4.5 the pair is part 3 into part 0, which shows why from wraps with & 3.

I also bring d into [-12, 12) before testing it. None of the current boundaries lies within half an hour of midnight, but the nearest is 2.5 hours away. If the table or BlendHours ever changes, the window around a boundary near 0 or 24 should still work from both sides of midnight. I write the window test as `!(d > -half && d < half)` rather than `d <= -half || d >= half`. That way a NaN hour skips every boundary and keeps the DayPart answer with mix 0, instead of producing a NaN mix. If BlendHours is 0 the window is empty, no division happens, and DayBlend degrades to DayPart.

Blending parts only helps if the choice of bird can use the blend. The obvious alternative is to have the caller build a temporary float array of interpolated weights each time and pass it to the existing Pick. That allocates per call, or forces the caller to keep a scratch buffer, in code that runs for every song cell the camera considers. I prefer a second Pick overload that takes two weight rows and a mix and computes (1 - mix) * a[k] + mix * b[k] on the fly.

To avoid two diverging copies of the selection loop, I move the body of Pick into a private PickCore that reads weights through a Weight helper. When the second row is null, Weight returns a[k] untouched. The existing Pick(h, i, w, n) becomes a one-line call with b = null. Its arithmetic is then literally the same as now: the same clamp of negatives in the total, the same skipping of non-positive weights, the same subtraction and the same fallback to the last positive weight. The doc example w = {1, 0, 3} with U = 0.5 still gives v = 2, then 1, then skips 0, then -2, so the pick is still 2.

For the blended overload I clamp mix into [0, 1], and write the lower clamp as `!(mix > 0f)` so a NaN mix collapses to 0. At mix 0 the weights are exactly a[k] as long as the b row is finite, so the result matches the plain Pick on a. At mix 1 they are exactly b[k] when a is finite. Take a = {1, 0, 3}, b = {3, 0, 1} and U = 0.5. At mix 0.25 the weights are 1.5, 0, 2.5, the total is 4 and v starts at 2. After the first weight 0.5 remains, the zero is skipped, and the third weight takes v to -2, so the pick is 2. At mix 0.75 the weights are 2.5, 0, 1.5. The first subtraction already takes v from 2 to -0.5, so the pick is 0. The same draw U(h, i) slides smoothly from one bird to another as the hour crosses the window. I want exactly that, since each song cell's hash stays fixed.

A null b passed to the blended overload simply means "only a". I document that rather than throwing, because it is consistent with how PickCore treats the single-row case. The interpolation is done in float, to match the float weights and the float total the existing code already uses. Negative blended weights are still treated as zero, because that rule lives in PickCore, unchanged.

No name that other code uses changes. DayPart, Pick, U and the plans keep their signatures, and DayPart keeps its results for every hour. The file's header comment lists which members draw from U, so I extend it with a sentence on DayPart, DayBlend and the two-row Pick. The Pick summary stays accurate for the single-row form.

Tests should pin DayPart at each boundary and just below it: 4.5, 8.999, 9.0, 16.999, 17.0, 21.499, 21.5, 23.9, -1 and a NaN, all with the values the old ifs give. For DayBlend they should check from, to and mix at 8.5, 8.75, 9.0 and 9.5, and at 4.5 for the 3-to-0 wrap, plus a NaN hour. For the two-row Pick they should check that mix 0 and mix 1 agree with the single-row Pick for several hashes, and that the {1, 0, 3} / {3, 0, 1} case gives 2 at 0.25 and 0 at 0.75. Mixes of -1, 2 and NaN should clamp.

The song code will still need to switch from DayPart plus a single weight row to DayBlend plus the two-row Pick before anyone hears the difference. That follow-up belongs to the caller. This change only supplies the schedule side, and leaves every current call producing the same birds at the same times.

@@ -2,7 +2,8 @@
  * Deterministic timetable for forest events on a grid of world cells, built on BirdSchedule. Visit
  * asks whether a cell hosts an event in epoch e and returns its start and hash h. Spot, EventAt,
  * LastEvent and Pick then draw every random value from U(h, i) at separate indices instead of from
- * a Random.
+ * a Random. DayPart and DayBlend map the hour of day onto four parts, and DayBlend with the
+ * two-row Pick lets song weights fade across a part boundary instead of jumping at it.
  */
 using System;
 using TalleDex.Render;
@@ -38,6 +39,16 @@
         public static readonly ForestPlan Cuckoo = new ForestPlan(KindCuckoo, 192, 900, 0.35, 60);
         public static readonly ForestPlan Owl = new ForestPlan(KindOwl, 192, 480, 0.40, 200);
         public static readonly ForestPlan Peck = new ForestPlan(KindPeck, 56, 360, 0.60, 250);
+
+        /// <summary>
+        /// Hours at which the day parts begin, indexed by part: 0 dawn, 1 day, 2 dusk, 3 night.
+        /// </summary>
+        private static readonly double[] PartStart = { 4.5, 9.0, 17.0, 21.5 };
+
+        /// <summary>
+        /// Width in hours of the fade DayBlend reports, centred on each part boundary.
+        /// </summary>
+        public const double BlendHours = 1.0;
 
         public static bool Visit(int seed, in ForestPlan pl, int cx, int cz, long e,
             out double born, out ulong h)
@@ -101,31 +112,78 @@
         /// Weighted choice where negative weights count as zero; returns -1 if no weight is
         /// positive. With w = {1, 0, 3} and U = 0.5, v starts at 2 and the pick is 2.
         /// </summary>
-        public static int Pick(ulong h, int i, float[] w, int n)
+        public static int Pick(ulong h, int i, float[] w, int n) => PickCore(h, i, w, null, 0f, n);
+
+        /// <summary>
+        /// Pick over the weights (1 - mix) * a[k] + mix * b[k], so a caller can fade between two
+        /// rows from DayBlend without building a new array. Mix is clamped to [0, 1], and NaN
+        /// counts as 0. With finite rows, mix 0 picks as Pick(h, i, a, n) and mix 1 as Pick(h, i,
+        /// b, n). A null b means only a is used. With a = {1, 0, 3}, b = {3, 0, 1}, U = 0.5 and
+        /// mix 0.75, the weights are 2.5, 0, 1.5 and the pick is 0.
+        /// </summary>
+        public static int Pick(ulong h, int i, float[] a, float[] b, float mix, int n)
+        {
+            if (!(mix > 0f)) mix = 0f;
+            else if (mix > 1f) mix = 1f;
+            return PickCore(h, i, a, b, mix, n);
+        }
+
+        private static float Weight(float[] a, float[] b, float mix, int k)
+            => b == null ? a[k] : (1f - mix) * a[k] + mix * b[k];
+
+        private static int PickCore(ulong h, int i, float[] a, float[] b, float mix, int n)
         {
             float total = 0f;
-            for (int k = 0; k < n; k++) total += Math.Max(0f, w[k]);
+            for (int k = 0; k < n; k++) total += Math.Max(0f, Weight(a, b, mix, k));
             if (total <= 0f) return -1;
             double v = U(h, i) * total;
             for (int k = 0; k < n; k++)
             {
-                if (w[k] <= 0f) continue;
-                v -= w[k];
+                float wk = Weight(a, b, mix, k);
+                if (wk <= 0f) continue;
+                v -= wk;
                 if (v <= 0d) return k;
             }
             // Returns the last positive weight if rounding leaves v above zero.
-            for (int k = n - 1; k >= 0; k--) if (w[k] > 0f) return k;
+            for (int k = n - 1; k >= 0; k--) if (Weight(a, b, mix, k) > 0f) return k;
             return -1;
         }
 
         public static int DayPart(double hour)
         {
             // Wraps any hour, even a negative one, into [0, 24), so -1 becomes 23.
-            hour = (hour % 24.0 + 24.0) % 24.0;
-            if (hour >= 4.5 && hour < 9.0) return 0;
-            if (hour >= 9.0 && hour < 17.0) return 1;
-            if (hour >= 17.0 && hour < 21.5) return 2;
+            hour = Wrap(hour);
+            for (int p = 3; p >= 0; p--) if (hour >= PartStart[p]) return p;
             return 3;
+        }
+
+        private static double Wrap(double hour) => (hour % 24.0 + 24.0) % 24.0;
+
+        /// <summary>
+        /// Like DayPart, but inside BlendHours / 2 of a part boundary it returns the parts on both
+        /// sides and how far the fade has gone: mix 0 is all from, mix 1 is all to. Away from a
+        /// boundary from and to equal DayPart(hour) and mix is 0. Hour 8.75 gives from 0, to 1
+        /// and mix 0.25; hour 9.0 gives mix 0.5.
+        /// </summary>
+        public static void DayBlend(double hour, out int from, out int to, out float mix)
+        {
+            hour = Wrap(hour);
+            from = DayPart(hour);
+            to = from;
+            mix = 0f;
+            double half = BlendHours * 0.5;
+            for (int p = 0; p < 4; p++)
+            {
+                double d = hour - PartStart[p];
+                // Brings the distance into [-12, 12) so a boundary near midnight works both ways.
+                if (d >= 12.0) d -= 24.0;
+                else if (d < -12.0) d += 24.0;
+                if (!(d > -half && d < half)) continue;
+                from = (p + 3) & 3;
+                to = p;
+                mix = (float)((d + half) / BlendHours);
+                return;
+            }
         }
     }
 }
